A fire mission currently counts water no matter where the hose points. While water flows, the mission timer runs, and each step of progress goes to whichever unfinished fire happens to be nearest, even if the stream is nowhere near it. A player can spray into empty space and still put the fires out.

Level designers need a way to set how close the hose must be to a burning fire for water to count. Water that misses should pause the mission and show an optional hint. The mission should also end once no burning fire is left. Scenes that set no reach should play as they do now.

Today `Update` checks only `_hoseActive`. That flag turns true on the hose's `onWaterStarted` event and false on `onWaterStopped`. In every frame where it is true, `Time.deltaTime` is added to `_currentMissionDuration` and `SetProgress` receives the ratio to `_missionDuration`. `SetProgress` works out the change since `_lastProgress` and multiplies it by `_activeFires.Count`. It then adds the result to the fire picked by a loop, which is the unfinished fire with the smallest `hose.TouchDistanceTo`. Nothing compares that distance to any limit. It is used only to rank the fires. That is the cause of the problem: aim matters for which fire receives the progress, but not for whether any progress happens at all.

The fix belongs at the point where time is allowed to pass, not inside `SetProgress`. The timer is the mission's only clock. If `Update` advances it while the stream misses, the mission ends on schedule whatever the player does. So `Update` has to know, before it adds `deltaTime`, which unfinished fire is nearest and how far away it is. `SetProgress` needs that same answer to route the progress. I pull the selection loop out of `SetProgress` into a private helper, `FindClosestUnfinishedFire`. It returns the index in `_activeFires` and passes the distance out. When no unfinished fire has a finite distance below `float.MaxValue`, it returns -1. `Update` and `SetProgress` both call it, so the fire that is checked for reach is the same fire that receives the progress.

I considered putting the reach check inside `SetProgress` and simply dropping the step when the aim is off. That would lose time instead of pausing it. The timer would already have moved, so the fires would end the mission short of progress, and `OnMissionFinished` would force them out. It would also change what `SetProgress` does for direct callers. The tests call `SetProgress(0.1f)`, `SetProgress(0.4f)` and `SetProgress(0.5f)` directly and check the fires afterwards. Keeping `SetProgress` free of the reach check leaves those results as they are. Its doc comment gains a sentence saying that it does not look at the reach and that `Update` calls it only while the hose is on target.

The helper has to pick the same fire the old loop picked. The old loop calls `TouchDistanceTo` on every fire. It accepts a fire only when `fire.progress < 1` and the distance is strictly below the best so far, which starts at `float.MaxValue`, and it falls back to index 0. My loop skips finished fires before measuring them and keeps the same strict comparison against the same starting value. It therefore picks the same index. The only difference is that it makes fewer calls to `TouchDistanceTo`, which I expect has no side effects. `SetProgress` maps -1 back to 0, so the documented rule "if every fire is done, the first one keeps receiving progress" still holds for direct callers.

The reach is a new public float, `hoseReach`, which designers set in the inspector. Its default is `float.PositiveInfinity`. Any finite distance is `<=` infinity, so a scene that never sets the field counts every spray, as it does today. I compare with `<=`, so a reach of 0 means the touch point must sit exactly on the fire, and a distance equal to the reach still counts. The value is in whatever unit `TouchDistanceTo` returns. That is probably world units, since the fire's world x and y are passed in, but a designer tuning it should check. I do not clamp negative values. A negative reach simply never counts, and that is obvious enough in the inspector.

Here is an example with a 10 s mission, `hoseReach` of 1.5, and the touch point 3 away from the nearest burning fire while water flows. Today the timer climbs by `deltaTime` each frame, and after 4 s the `SetProgress` calls up to `SetProgress(0.4f)` have handed out 0.4 times the fire count in progress, to that fire until it reaches 1 and then to the next nearest unfinished fire. With the new lines, `onTarget` is false, so the timer stays where it is, no progress is given, and the hint is shown. Once the touch point moves to within 1.5, the timer resumes from where it stopped. With the default infinite reach, the same distance of 3 counts, and the run matches today frame for frame.

Feedback matters. A paused mission with no explanation looks like a bug. I add an optional `offTargetHint` GameObject, shown only while water flows and the aim misses. It is toggled with `SetActive`, the same call the file already uses on fires. A small private `SetOffTarget` method keeps a `_hoseOffTarget` flag and touches the object only when the state changes, so calling it every frame costs nothing. A null hint is skipped, so scenes without one keep working. `Awake` hides the hint and clears the flag. Then the object's state in the scene does not matter, and the flag matches what is shown.

The hint must go away in every case where water is no longer missing. `Update` clears it on frames where `_hoseActive` is false. `OnWaterStopped` also clears it directly, so it vanishes in the same frame the water stops rather than one frame later. `OnMissionFinished` clears it right after it resets `_hoseActive`. Otherwise a hint showing at the final moment would stay on screen until the next frame, when the early return in `Update` for inactive water clears it, and I prefer to make the finish path explicit.

A new edge case appears once time can stall. If every active fire is already out while the timer is short of the duration, there is nothing left in reach. The mission would wait forever for water that can never count. By the arithmetic in `SetProgress`, the fires only sum to full progress when overall progress is near 1, and any overflow past 1 on a single fire is lost. So this case is rare and mostly comes from rounding, but it has to be handled. `Update` checks `_activeFires.All(f => f.progress >= 1)` before anything else and calls `OnMissionFinished` when it holds. `System.Linq` is already imported for this. An empty `_activeFires`, which only arises if `amountFiresActiveMin` and the fire array allow zero fires, now ends the mission instead of throwing in `SetProgress`. Today that case fails on `_activeFires[0]`.

That check runs only while water flows. So it does not end a mission before the player has sprayed at all, which keeps the crew's run to the door and the start of the mission unaffected. `OnMissionFinished` clears `_hoseActive` first, so `Update` does not re-enter it. That is true today and stays true.

There is one more case. `FindClosestUnfinishedFire` can return -1 while unfinished fires remain, if `TouchDistanceTo` ever reports `float.MaxValue` or infinity, perhaps when nothing is being touched. Today that case still sends progress to fire 0. The new `Update` treats it as off target and pauses. I think pausing is right, because water with no measurable aim should not count, and it only happens when the hose reports such distances.

Several comments become false and need mending: the header comment describing when the timer advances and when the mission ends, the comment inside `Update`, and the `SetProgress` summary. Their worked example (10 s duration, 4 s of spraying, progress 0.4) stays, reworded to say "on target". The `_hoseActive` handling, the event subscriptions, `StartMission` and the audio loop stay as they are.

A test should pin down several things. First, with `hoseReach` left at its default, holding on a fire and spraying finishes the mission and puts out every fire, as the existing mission test expects. Second, with a small reach and the hold point far from every active fire, frames of water leave every fire's progress at 0 and the hint active. Moving the hold onto a fire should then let progress rise and hide the hint. Third, stopping the water hides the hint. Fourth, calling `SetProgress` directly still gives the same per-fire values as before, whatever `hoseReach` is set to.

@@ -1,10 +1,11 @@
 /*
  * Runs a fire mission at one location. Awake lights a random subset of fires,
  * OnArrivedAtMissionLocation subscribes to the hose's water events, and StartMission starts the
- * crew and sets the duration. The mission timer advances only in frames where water flows, and
- * each step of overall progress goes to the unfinished fire nearest the hose follower. When the
- * timer reaches the duration, OnMissionFinished unhooks the hose, puts out the fires, makes the
- * crew celebrate and raises onMissionFinished.
+ * crew and sets the duration. The mission timer advances only in frames where water flows and the
+ * hose follower is within hoseReach of an unfinished fire, and each step of overall progress goes
+ * to the unfinished fire nearest the hose follower. While water flows but misses, an optional hint
+ * is shown. When the timer reaches the duration, or no unfinished fire is left, OnMissionFinished
+ * unhooks the hose, puts out the fires, makes the crew celebrate and raises onMissionFinished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,17 @@
     public TruckController truck;
     public HoseController hose;
 
+    // How close the hose must be to a burning fire, as measured by hose.TouchDistanceTo, for the
+    // water to count. The default of infinity accepts any aim, so every spray counts.
+    public float hoseReach = float.PositiveInfinity;
+
+    // Optional hint shown while water flows but misses every burning fire within hoseReach.
+    public GameObject offTargetHint;
+
     private List<LocationFireView> _activeFires = new List<LocationFireView>();
 
     private bool _hoseActive = false;
+    private bool _hoseOffTarget = false;
 
     private float _missionDuration;
     private float _currentMissionDuration;
@@ -40,6 +49,12 @@
         // Gives the character controller the door and bound positions it uses for its run and
         // celebration paths.
         characters.fireMissionLocation = this;
+
+        _hoseOffTarget = false;
+        if (offTargetHint != null)
+        {
+            offTargetHint.SetActive(false);
+        }
         
         _activeFires.Clear();
         var fireIndices = new List<int>();
@@ -72,20 +87,40 @@
     
     void Update()
     {
-        // Time counts only while the hose sprays, so stopping the water pauses the mission. With a
-        // 10 s duration, 4 s of spraying gives progress 0.4, and it stays there until water flows
-        // again.
-        if (_hoseActive)
-        {
-            _currentMissionDuration = _currentMissionDuration + Time.deltaTime;
-            if (_currentMissionDuration < _missionDuration)
-            {
-                SetProgress(_currentMissionDuration / _missionDuration);
-            }
-            else
-            {
-                OnMissionFinished();
-            }
+        // Time counts only while the hose sprays at an unfinished fire within hoseReach, so
+        // stopping the water or aiming it away pauses the mission. With a 10 s duration, 4 s of
+        // spraying on target gives progress 0.4, and it stays there until water hits a fire again.
+        if (!_hoseActive)
+        {
+            SetOffTarget(false);
+            return;
+        }
+
+        // With every chosen fire already out nothing can come within reach, so the mission ends
+        // instead of waiting for water that can no longer count.
+        if (_activeFires.All(f => f.progress >= 1))
+        {
+            OnMissionFinished();
+            return;
+        }
+
+        float targetDistance;
+        var targetIndex = FindClosestUnfinishedFire(out targetDistance);
+        var onTarget = targetIndex >= 0 && targetDistance <= hoseReach;
+        SetOffTarget(!onTarget);
+        if (!onTarget)
+        {
+            return;
+        }
+
+        _currentMissionDuration = _currentMissionDuration + Time.deltaTime;
+        if (_currentMissionDuration < _missionDuration)
+        {
+            SetProgress(_currentMissionDuration / _missionDuration);
+        }
+        else
+        {
+            OnMissionFinished();
         }
     }
 
@@ -123,23 +158,18 @@
     /// multiplied by the number of active fires and added to the nearest unfinished fire. With 4
     /// fires, going from 0.20 to 0.25 adds 0.2 to that fire, so together the fires need the full
     /// duration. At least one fire must be active; if every fire is done, the first one keeps
-    /// receiving progress.
+    /// receiving progress. It does not check hoseReach; Update calls it only while the hose is on
+    /// target.
     /// </summary>
     public void SetProgress(float progress)
     {
         var relativeProgress = progress - _lastProgress;
 
-        var closestFireDistance = float.MaxValue;
-        var closestFireIndex = 0;
-        for (var i = 0; i < _activeFires.Count; i++)
-        {
-            var fire = _activeFires[i];
-            var hoseTouchDistance = hose.TouchDistanceTo(fire.transform.position.x, fire.transform.position.y);
-            if (fire.progress < 1 && hoseTouchDistance < closestFireDistance)
-            {
-                    closestFireDistance = hoseTouchDistance;
-                    closestFireIndex = i;
-            }
+        float closestFireDistance;
+        var closestFireIndex = FindClosestUnfinishedFire(out closestFireDistance);
+        if (closestFireIndex < 0)
+        {
+            closestFireIndex = 0;
         }
 
         var activeFire = _activeFires[closestFireIndex];
@@ -154,6 +184,32 @@
         _lastProgress = progress;
     }
 
+    /// <summary>
+    /// Returns the index in _activeFires of the unfinished fire nearest the hose follower and passes
+    /// out its distance, or returns -1 with a distance of float.MaxValue when no unfinished fire is
+    /// nearer than that.
+    /// </summary>
+    private int FindClosestUnfinishedFire(out float distance)
+    {
+        distance = float.MaxValue;
+        var closestIndex = -1;
+        for (var i = 0; i < _activeFires.Count; i++)
+        {
+            var fire = _activeFires[i];
+            if (fire.progress >= 1)
+            {
+                continue;
+            }
+            var hoseTouchDistance = hose.TouchDistanceTo(fire.transform.position.x, fire.transform.position.y);
+            if (hoseTouchDistance < distance)
+            {
+                distance = hoseTouchDistance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
     private void OnWaterStarted()
     {
         _hoseActive = true;
@@ -162,12 +218,29 @@
     private void OnWaterStopped()
     {
         _hoseActive = false;
+        SetOffTarget(false);
+    }
+
+    // Shows the hint only while water flows but misses; the hint is touched only when the state
+    // changes, so calling this every frame is cheap.
+    private void SetOffTarget(bool offTarget)
+    {
+        if (_hoseOffTarget == offTarget)
+        {
+            return;
+        }
+        _hoseOffTarget = offTarget;
+        if (offTargetHint != null)
+        {
+            offTargetHint.SetActive(offTarget);
+        }
     }
 
     public void OnMissionFinished()
     {
         // Clearing the flag first stops Update from calling this method again in later frames.
         _hoseActive = false;
+        SetOffTarget(false);
         hose.onWaterStarted -= OnWaterStarted;
         hose.onWaterStopped -= OnWaterStopped;
 
